A scripted run can only look at the screen: `show` prints what is there, but a script has no way to state what it should see. Today a wrong score label, a button that should be disabled, a slider left at the wrong value or a world object that cannot be tapped goes by unnoticed unless someone reads the whole transcript. I want a typed command that checks one object against an expected state without running a frame. Each miss should print what was actually found, the misses should be counted where a caller can read them, and `quit` should report that count.

The session takes typed commands, and all of them either drive input (click, hold, tap, drag, pinch, set, key, pause, resume), advance time (wait), observe (show) or stop (quit). Nothing compares what the game shows with what a script expects. Anyone who wants a script to check itself has to capture the output of `show` and diff it somewhere else. The harness already knows how to find an object by path, how to read a label's text the way `show` prints it, how to tell whether a button is enabled, and whether a world object is the tappable one in front. So the check belongs here, built from those same pieces.

I am adding an `expect PATH [VALUE]` command. It splits path and value with the same rule `PathAndValue` uses: the value starts at the first space after the last '/'. That lets "UI Root/..." paths contain spaces in their upper parts. I cannot call `PathAndValue` itself, because it throws when no value follows, and for `expect` a bare path is meaningful: it means "this object is on screen". So I repeat the cut and leave the value null when there is no space. An empty argument leaves an empty path. That throws the usual ArgumentException with a usage text, which `Execute` already catches, prints and answers with false, just like the other malformed commands. The same limit as `set` applies: a space inside the last path segment starts the value early. That is a known property of the path syntax, not a new one.

A missing object must not be a usage error. `Find` throws ArgumentException for "no such object", and `Execute` would turn that into a printed message and a false return, which callers read as "not understood". For `expect`, an absent object is a legitimate answer. It is what "gone" asks for, and it is a miss for anything else. So `Expect` catches the exception from `Find` and treats the object as null.

"On screen" needs a definition. The harness works only with `activeSelf`: `Collect` and `ShowTree` both stop descending at an inactive object. I follow the same rule with a small `Shown` helper. It walks from the object up through its parents and fails at the first one that is not `activeSelf`. That matches what `show` would list, since `show` never reaches an object below an inactive ancestor.

The value has several readings, one per kind of component the harness already deals with. An input answers with its `value`, the same property `set` writes. A label answers with its text, with newlines turned into " / " exactly as `ShowTree` prints them, so a line copied from `show` output can be pasted into an expectation unless the text holds a '/'. A label that is disabled or faded to alpha 0.01 or below counts as showing the empty string, mirroring the filter `ShowTree` applies. A button answers "enabled" or "disabled" from `isEnabled`, the same flag behind the "(disabled)" mark in `show`. A slider answers with its value. Comparing floats as text would be fragile, so the expected text is parsed with the file's `Number` and compared within half a hundredth, and the found value is printed to two places. Anything else with a `BoxCollider` answers "tappable" or "untappable" from `PressPoint`, the test `tap` and `drag` already use before they print "not tappable". An object that is none of these gets an ArgumentException naming it, like `Set` does for objects that are neither slider nor input.

The order of those component tests matters only when one object carries several of them. I put input before label, then button, slider and collider. NGUI usually keeps a button's or input's label on a child, so the order rarely decides anything, but it has to be fixed so the answer is predictable.

Two words are reserved for presence: "shown" (also what a bare path means) and "gone", which passes both when the object does not exist and when it or a parent is inactive. I chose one word for both cases because a script rarely cares whether a popup was destroyed or merely deactivated. A label whose text is literally "shown" or "gone" cannot be checked by text. That is a narrow cost, and I will note it in the header comment's wording by calling these words out. When any other value is asked of an object that is not on screen, the answer is "gone" and it is a miss. There is nothing to read, and reporting "gone" tells the writer more than an empty string would.

A miss increments a public `Failures` count and prints "expected PATH: WANT, found GOT". `Execute` still returns true in that case, because its result means "the command was understood", and a failed expectation is a well-formed command. A value that does not parse as a number for a slider raises FormatException, which `Execute` already catches. That counts as a malformed command, not as a miss, so it prints the parse message, returns false and does not touch the count.

`expect` must not start a frame. `Execute` calls `Engine.StartNew()` for every command except `show`, because a frame starts what the last one made before its input arrives. `expect` brings no input and should observe the same state `show` would print at that moment. Otherwise a check placed right after `show` could see a different screen. I widen that condition to skip both words. `expect` also runs no frames itself, unlike `set` or `key`.

On `End`, if any expectation failed, one line reports how many: "1 expectation not met" or "N expectations not met". `End` is guarded by `Ended`, so the line appears once even though the host's loop and an explicit quit both reach it. Runs with no misses print exactly what they print today, so existing transcripts do not change. The count is a public property. The host program constructs the session directly, and the tests create it through reflection and hold it as dynamic, so both can read `Failures` without any change to their current calls. The constructor, `Find`, `Execute` and `End` keep their signatures.

The header comment that lists the commands gets an entry for `expect`, describing the presence words, what each component answers and that misses are counted and reported at quit. This keeps the list complete as the one place a script writer looks.

Here is an example. Say the score label at "UI Root/Camera/Panel/Score" holds "12\nBest 40". Today, "expect UI Root/Camera/Panel/Score 12 / Best 40" prints "unknown command: expect" and `Execute` returns false. Afterwards the path is cut at the first space after the last '/', which is the '/' inside the value, so the path becomes "UI Root/Camera/Panel/Score 12 /" and the wanted value "Best 40"; no object has that path, so it counts as gone. The check is not met: it prints "expected UI Root/Camera/Panel/Score 12 /: Best 40, found gone", `Failures` becomes 1, and no frame runs. If the label held "11\nBest 40" instead, it prints the same line, and `quit` later prints "1 expectation not met".

A second example covers a slider at 0.333. Today "expect …/Volume 0.33" is again an unknown command. Afterwards |0.333 − 0.33| is under 0.005, so it is met. "expect …/Volume 0.4" misses with "found 0.33". "expect …/Popup" for a deactivated popup misses with "found gone", and "expect …/Popup gone" is met.

Tests should pin down several things. Expecting a label's text copied from `show` passes. A miss prints the found value and raises `Failures`. `expect` on a missing path counts as gone rather than returning false. A slider compares within a hundredth. A button reports "disabled" when it is disabled. `tap` agrees with "tappable". A run with no misses ends with unchanged output. And `expect` does not advance a frame, which can be checked by comparing `show` before and after it.

@@ -10,6 +10,10 @@
 //   pause | resume    OnApplicationPause(true|false) to every behaviour
 //   wait SECONDS      runs that many seconds of frames
 //   show              every active label's path and text, active buttons, and the tappable world objects
+//   expect PATH [VALUE] checks one object without a frame: on screen (no value, or "shown"), absent or under an inactive
+//                     object ("gone"), or showing VALUE: a label's or input's text (lines joined by " / " as show writes
+//                     them), a button's "enabled" or "disabled", a slider's value to 0.01, a world object's "tappable" or
+//                     "untappable"; a miss prints what was found and is counted, and quit prints the count
 //   quit              ends the run
 // A PATH is object names from a root joined by '/', with #N for the N-th of same-named siblings (#1 is the first).
 using System;
@@ -28,6 +32,9 @@
 		public TextWriter Output;
 
 		public bool Ended { get; private set; }
+
+		/// <summary>How many expect commands found the screen otherwise.</summary>
+		public int Failures { get; private set; }
 
 		public Session(string dataFolder, string cloudFolder, int videoReward, TextWriter output)
 		{
@@ -54,7 +61,7 @@
 			string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return true;
 			Engine.output = Output;
-			if (words[0] != "show") Engine.StartNew(); // a frame starts what the last one made before its input arrives
+			if (words[0] != "show" && words[0] != "expect") Engine.StartNew(); // a frame starts what the last one made before its input arrives
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			try
 			{
@@ -81,6 +88,7 @@
 					case "pause": Engine.Broadcast("OnApplicationPause", true); Frames(1); break;
 					case "resume": Engine.Broadcast("OnApplicationPause", false); Frames(1); break;
 					case "wait": Frames((int)Math.Round(Number(arg) / Time.FrameLength)); break;
+					case "expect": Expect(arg); break;
 					case "show": Output.Write(Show()); break;
 					case "quit": End(); break;
 					default: Output.WriteLine("unknown command: " + words[0]); return false;
@@ -101,6 +109,7 @@
 		{
 			if (Ended) return;
 			Ended = true;
+			if (Failures > 0) Output.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " not met");
 			Output.Flush();
 		}
 
@@ -282,6 +291,58 @@
 			foreach (Transform c in t) Collect(c, list);
 		}
 
+		// ---- checks ----
+		/// <summary>Checks what the object at the path shows against the value after it (see the command list); a miss
+		/// prints what was found and counts in Failures. A missing object is "gone", not an error.</summary>
+		void Expect(string arg)
+		{
+			string path = arg, want = null;
+			int cut = arg.IndexOf(' ', arg.LastIndexOf('/') + 1);
+			if (cut >= 0) { path = arg.Substring(0, cut); want = arg.Substring(cut + 1).Trim(); }
+			if (path.Length == 0) throw new ArgumentException("expect takes a path and maybe a value");
+			GameObject go;
+			try { go = Find(path); } catch (ArgumentException) { go = null; }
+			bool onScreen = go != null && Shown(go), met;
+			string got;
+			if (want == null || want == "shown" || want == "gone")
+			{
+				if (want == null) want = "shown";
+				got = onScreen ? "shown" : "gone";
+				met = got == want;
+			}
+			else if (!onScreen) { got = "gone"; met = false; }
+			else met = Shows(go, want, out got);
+			if (met) return;
+			Failures++;
+			Output.WriteLine("expected " + path + ": " + want + ", found " + got);
+		}
+
+		/// <summary>Whether the object and every object above it are active, as show walks them.</summary>
+		static bool Shown(GameObject go)
+		{
+			for (Transform t = go.transform; t != null; t = t.parent)
+				if (!t.gameObject.activeSelf) return false;
+			return true;
+		}
+
+		/// <summary>Whether the object shows the value, and what it shows: an input's or a label's text (a hidden label's is
+		/// empty), a button's "enabled" or "disabled", a slider's value to two places, a world object's "tappable" or "untappable".</summary>
+		static bool Shows(GameObject go, string want, out string got)
+		{
+			if (go.TryGetComponent(out UIInput input)) got = input.value;
+			else if (go.TryGetComponent(out UILabel label))
+				got = label.enabled && label.alpha > 0.01f && label.text != null ? label.text.Replace("\n", " / ") : "";
+			else if (go.TryGetComponent(out UIButton button)) got = button.isEnabled ? "enabled" : "disabled";
+			else if (go.TryGetComponent(out UIProgressBar slider))
+			{
+				got = slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+				return Math.Abs(slider.value - Number(want)) < 0.005f;
+			}
+			else if (Collider(go) != null) got = PressPoint(go, out Vector2 _) ? "tappable" : "untappable";
+			else throw new ArgumentException("neither a label, a button, a slider, an input nor a world object: " + go.name);
+			return got == want;
+		}
+
 		// ---- paths and show ----
 		public static GameObject Find(string path)
 		{
